When the displayed page is refreshed and a row has changed position, or a row above it has left the page, the list overwrites slots instead of relocating rows. While this runs, the same item can sit in two slots, and an item that is still on the page can vanish and come back. Anything bound to the collection is told that rows were replaced, so it can lose its selection or state for items that never left. Refreshing should only take out rows that left the page, relocate those that stay and add new ones. The final content and order must stay as today.

UpdateObservableItems takes the ordered, paged items and walks them with newIndex, bringing _displayItems into line slot by slot. For an item that is already displayed it finds the existing instance in _displayItemsDict, calls Update on it and then checks the slot. If another item is there, it assigns _displayItems[newIndex] = existingItem. That assignment is the root of the problem: it neither takes the instance out of its old slot nor keeps the item it overwrites.

The final result is still correct, which is why this is easy to miss. Every slot up to the page length ends up holding the right instance, and the surplus at the end is trimmed afterwards. What goes wrong is the path to that result. An ObservableCollection reports each step, and an indexer assignment is reported as a Replace: the old item is gone and a new one is here. For an item that merely shifted, both halves of that message are false.

Take three displayed rows A, B, C, and suppose C is received again with a value that sorts it first, so the page is C, A, B. The present code assigns slot 0 and has C, B, C, with A missing and C twice. Then it assigns slot 1 and has C, A, C, and slot 2 gives C, A, B. That is three Replace notifications for one row that moved. With the new code, C is found at index 2 and moved to index 0, which gives C, A, B at once. A and B are then already in place, so there is a single Move.

The second case is a row leaving from above. With A, B, C displayed and a page of B, C, D, the present code goes through B, B, C and B, C, C, inserts D at index 2 to get B, C, D, C, and finally trims index 3. B and C are both reported as replaced although neither left the page. In the new code A is removed first, leaving B, C. Both are where they belong, and D is appended: one Remove and one Add.

That second case shows why the order of work matters and not just the assignment. If I only swapped the assignment for a move and left the cleanup at the end, B and C would each have to be moved past A, and A would drift down until it was trimmed. Removing departed rows before placing anything means that a row shifting up only because something above it left needs no work at all. So the removal goes ahead of the loop, walking backwards so that the remaining indexes hold still, and it drops the row and its dictionary entry together.

Doing it this way makes the two cleanup steps after the loop redundant. Once departed rows are gone, every remaining row belongs to the page, and the loop places or inserts each page item exactly once, so the collection ends with precisely as many rows as the page. There is no surplus to trim, and the tobeRemovedItems set has nothing left to track. Departed rows are now recognised by Id, which is what the dictionary is keyed on, instead of by whatever equality the item type has.

To know which rows have left, I need the page before I touch the collection, so filteredItems becomes a list. This also settles an awkward detail of the current trimming: filteredItems is a deferred query, and its Count() is called in the if condition and again on each pass of the for loop, which runs the ordering over all stored items each time. With a list the ordering runs once per refresh. The sort order, the Skip and the Take are unchanged.

For finding a row that has to move, I considered _displayItems.IndexOf. It relies on the item type's Equals, whereas the existing slot check compares Id, and I would rather keep one notion of identity. A small private helper therefore searches by Id, starting at newIndex, because all slots before that are already settled. It depends on the collection and the dictionary holding the same items, so I state that in the comment on the dictionary. The search is linear, but it stops at the first comparison when a row is already in place and is limited to one page.

Clearing the collection and refilling it would be much simpler, and I reject it for the same reason that the present assignment is wrong: it would tell bound controls that everything is new. The dictionary of existing instances and the Update call exist precisely so that rows survive a refresh. A minimal sequence of moves is also possible in theory, but when the first row drops to the bottom of the page, a few extra Move notifications are harmless compared with the bookkeeping it would take.

Some edges are worth checking. With an empty page, every row is removed and the loop does nothing, as the outcome is today. When the collection is empty, every item goes through the Add branch. For an existing item the slot at newIndex always exists, since the row itself is at newIndex or later, so the old fallback that added an existing instance at the end is not needed. The first-results check on _newSession still looks at the same final count.

There is one difference a listener can notice. It now receives Move where it received Replace, and removals arrive before insertions, so switching to a completely different page leaves the collection briefly empty within the call. The list view model hands this collection out through a getter, so its consumer is probably a bound list control, which handles Move. Any hand-written CollectionChanged handler that only expects Add, Remove and Replace still has to be checked.

A test should use a small item type and a simple ordering and record the CollectionChanged events. The case where C rises should give exactly one Move and the order C, A, B, with the same instances as before. The case of A leaving and D arriving should give one Remove and one Add. After every event no Id may occur twice. A full reversal of the order and a page with no overlap should check the final content, and a repeated refresh with unchanged data should raise no collection events.

@@ -3,7 +3,8 @@
  * sorted page of them into an ObservableCollection for binding. StartSession sets the search and
  * empties the store, UpdateRange adds or replaces items only for the matching search id, and
  * UpdateObservableItems orders, pages and reconciles the displayed collection in place, reusing
- * existing instances so bound rows are updated rather than replaced. One ReaderWriterLock guards
+ * existing instances so bound rows are updated rather than replaced: rows that left the page are
+ * removed first, the remaining ones are moved and new ones inserted. One ReaderWriterLock guards
  * this state and each method takes the writer lock. Subclasses supply the ordering.
  */
 using System;
@@ -35,7 +36,8 @@
         ObservableCollection<TItem> _displayItems = new ObservableCollection<TItem>();
         /// <summary>
         /// Mirrors _displayItems by Id so reconciliation finds existing instances without scanning
-        /// the collection.
+        /// the collection. Both always hold the same items between updates; placing rows relies
+        /// on that.
         /// </summary>
         Dictionary<Guid, TItem> _displayItemsDict = new Dictionary<Guid, TItem>();
 
@@ -113,10 +115,23 @@
             {
                 if (_currentSearchInfo != null)
                 {
-                    var tobeRemovedItems = new HashSet<TItem>(_displayItems);
                     // Only the first sort order is applied. Page is zero-based: Page 2 with
                     // PageSize 50 skips 100 items and takes items 100 to 149.
-                    var filteredItems = OrderItems(_allItems.Values, _currentSearchInfo.SearchOrders.Orders[0]).Skip(_currentSearchInfo.Page * _currentSearchInfo.PageSize).Take(_currentSearchInfo.PageSize);
+                    var filteredItems = OrderItems(_allItems.Values, _currentSearchInfo.SearchOrders.Orders[0]).Skip(_currentSearchInfo.Page * _currentSearchInfo.PageSize).Take(_currentSearchInfo.PageSize).ToList();
+
+                    // Rows that left the page go first, so the rows below them close up and need
+                    // no move of their own. Runs from the end so remaining indexes do not shift.
+                    var pageIds = new HashSet<Guid>(filteredItems.Select(x => x.Id));
+                    for (int i = _displayItems.Count - 1; i >= 0; --i)
+                    {
+                        Guid rowId = _displayItems[i].Id;
+                        if (!pageIds.Contains(rowId))
+                        {
+                            _displayItems.RemoveAt(i);
+                            _displayItemsDict.Remove(rowId);
+                        }
+                    }
+
                     int newIndex = 0;
                     foreach (var item in filteredItems)
                     {
@@ -124,28 +139,22 @@
                         //exists, update it
                         if (_displayItemsDict.TryGetValue(item.Id, out existingItem))
                         {
-                            tobeRemovedItems.Remove(existingItem);
                             // The existing instance is updated and kept, so the bound row stays
                             // the same object.
                             existingItem.Update(item);
-                            if (_displayItems.Count > newIndex)
+                            // Moved rather than assigned, so no row is overwritten or shown twice.
+                            int oldIndex = IndexOfRow(existingItem.Id, newIndex);
+                            if (oldIndex != newIndex)
                             {
-                                if (_displayItems[newIndex].Id != existingItem.Id)
-                                {
-                                    _displayItems[newIndex] = existingItem;
-                                }
-                            }
-                            else
-                            {
-                                _displayItems.Add(existingItem);
+                                _displayItems.Move(oldIndex, newIndex);
                             }
                         }
                         else //does not exists, add it
                         {
                             if (_displayItems.Count > newIndex)
                             {
-                                // Insert shifts later rows down; any surplus at the end is removed
-                                // after the loop.
+                                // Insert shifts later rows down; they all belong to this page and
+                                // are placed when their own turn comes.
                                 _displayItems.Insert(newIndex, item);
                             }
                             else
@@ -157,25 +166,6 @@
                         }
 
                         ++newIndex;
-                    }
-
-                    //if some items left over after adding all new items, remove them
-                    if (_displayItems.Count > filteredItems.Count())
-                    {
-                        // Removes from the end so remaining indexes do not shift: with 7 rows
-                        // shown and 5 in the page, indexes 6 then 5 go.
-                        for (int i = _displayItems.Count - 1; i >= filteredItems.Count(); --i)
-                        {
-                            _displayItems.RemoveAt(i);
-                        }
-                    }
-
-                    //if any items not set as update, they are old and should be removed
-                    foreach (var removeItem in tobeRemovedItems)
-                    {
-                        // Items shown before but absent from this page are dropped from the
-                        // lookup.
-                        _displayItemsDict.Remove(removeItem.Id);
                     }
 
                     if (_newSession && _displayItems.Count > 0)
@@ -200,6 +190,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the displayed row with the given Id at or after startIndex. The row must be
+        /// there; the caller has looked it up in _displayItemsDict and holds the writer lock.
+        /// </summary>
+        private int IndexOfRow(Guid id, int startIndex)
+        {
+            int index = startIndex;
+            while (_displayItems[index].Id != id)
+            {
+                ++index;
+            }
+
+            return index;
+        }
     }
 
     public class LPREventObservableCache : SortedObservableItemCache<LPREventLineViewModel>
